The module manager tests only ever send one appointment, id 7 from "site". Nothing shows that a different appointment is counted and queued separately. Nothing checks that its notification body and action URL follow its own fields. There is also no check of the manager with a test host and no Modules folder at all, as on a machine without plug-ins. We want cases that pin down these behaviours, so a regression in deduplication, URL building or plug-in discovery fails a test. No existing check may be loosened.

Today the suite sends exactly one appointment: the static Appointment with id 7, service "Терапевт", phone "+7 900 000-00-00", message "Болит зуб" and source "site". The second test sends it twice. It then checks that the statistics total is 1, that the integration status starts with "Состояние: подключено\nОжидают передачи: 1\n" and that the single heartbeat reports pending 1. That shows a repeated id is not counted twice. It cannot show the other half of the rule: a new id must be counted. A manager or module that counted at most one appointment, or keyed the dedup on something too coarse, would pass all of these checks.

The notification body has the same gap. The second test asserts that every recorded notification equals one fixed tuple built from the Терапевт line, the phone and the message. With only one appointment, a module that ignored its input and always formatted the same text would still pass. The action URL in the last test is the same. "ralredex://appointments/site/7" is checked once. Nothing shows that the source segment and the id segment come from the appointment rather than being fixed.

The empty-install path is covered only halfway. The last test builds a real ModuleHost over a Modules folder that is never created. It only checks the tray callback's answer and the URL. It never asserts which modules loaded or that no integration reports a heartbeat. The first test's comment says the desktop notification module needs no plug-in folder. The last test's comment says only such modules load when the folder is missing. Neither of these is asserted.

So I want a second appointment that differs from the first in every field a module plausibly reads. I pick id 8, a new name and phone, service "Стоматолог", message "Нужна консультация" and source "widget". The fourth argument stays null and the eighth stays "", as in the existing one. Then I don't guess what those fields mean or how an empty value is rendered. I add it as a second static field next to Appointment, so every test can share it.

The first new case loads the same plug-ins as the second test, without the throwing one. It sends [Appointment, OtherAppointment] in one call and then Appointment again. The total after that is 2, not 3 and not 1. The queue and the heartbeat should likewise show 2 pending. The status text should start with "Состояние: подключено\nОжидают передачи: 2\n". Mixing a batch of two with a repeat also checks that dedup spans calls and does not only look inside one batch. I keep the existing pattern: run the statistics command and then the integration status, and read index 0 and index 1 of host.Notifications.

For the bodies I cannot assert a count. With several modules loaded I don't know how many notifications each appointment yields. The existing test avoids that too, by using Assert.All. So I use Assert.Contains for each expected tuple. The Терапевт tuple is what the existing test already expects. The Стоматолог one follows the same three-line "Услуга / Телефон / Сообщение" layout with the second appointment's values. A module that always formatted the first appointment would fail here.

The second new case uses TestModuleHost with a Modules path that is never created. It asserts that exactly one module loaded and that its id is "ralredex.desktop-notifications". It asserts that no module implements IAppointmentIntegrationModule and that GetIntegrationHeartbeatsAsync returns an empty sequence. It then sends Appointment and expects true, which the second test already shows TestModuleHost yields. Only one module is loaded and one appointment is sent, so here I can say there is exactly one notification, with the known title and body. A missing folder must neither throw nor load anything else, and that is exactly what an install without plug-ins meets.

The last test gets a short tail. After the existing URL check it sends OtherAppointment while shown is still true, expects true, and expects the action URL "ralredex://appointments/widget/8". The existing value "ralredex://appointments/site/7" is probably built as source then id. I assert the matching value for the new fields rather than re-deriving the format anywhere else. The callback overwrites actionUrl each time it is called, so the later value is the one for the second appointment.

Here is how one input plays out. Under the present lines, sending [Appointment] twice gives a total of "Получено записей на этом компьютере: 1." and pending 1. That is all the suite sees. Under the new lines, sending [Appointment, OtherAppointment] and then [Appointment] must give "Получено записей на этом компьютере: 2." and a heartbeat of ("ralredex.onec", "connected", 2). For the URL, id 7 from "site" still gives ".../site/7", and id 8 from "widget" must give ".../widget/8".

I considered widening the existing second test instead of adding a case. But its comment and checks are about a single appointment seen twice, and mixing in a second appointment would blur what a failure means. I also considered a case for persistence of the total across two managers over the same data folder. I leave it out: I am not certain how the statistics module stores its count, and a test built on a guess would be brittle. I also leave out the empty list, since nothing here says what NotifyAppointmentsAsync returns for it.

Each new case disposes its manager and temp folder through using, like the rest. The header comment is updated to mention the second appointment and the missing-folder case, since it describes what the tests cover. Nothing existing is loosened. The old assertions stay as they are, and the new ones only add conditions.

@@ -4,7 +4,9 @@
  * ThrowingTestModule lives in this test assembly, which ModulesFolder copies in as a plug-in; its
  * failing Initialize shows that the manager skips it. TestModuleHost records the notifications
  * raised. The last test uses a real ModuleHost whose callback reports whether the tray showed the
- * balloon.
+ * balloon. A second appointment with another id, service and source shows that distinct appointments
+ * are counted, queued and linked separately, and one test runs without any Modules folder, as on a
+ * machine with no plug-ins installed.
  */
 using RalreDex.Agent.Extensibility;
 using RalreDex.Agent.Modules;
@@ -29,6 +31,11 @@
     /// Id 7 with source "site" is what the last test expects in the action URL.
     /// </summary>
     private static readonly AppointmentInfo Appointment = new(7, "Пациент", "+7 900 000-00-00", null, "Терапевт", "2026-12-14 10:00", "Болит зуб", "", "site");
+
+    /// <summary>
+    /// Differs from <see cref="Appointment"/> in id, contact, service, message and source.
+    /// </summary>
+    private static readonly AppointmentInfo OtherAppointment = new(8, "Другой пациент", "+7 900 111-22-33", null, "Стоматолог", "2026-12-15 11:30", "Нужна консультация", "", "widget");
 
     /// <summary>Modules/&lt;Name&gt;/*.dll as build.sh lays them out, plus this test assembly as a plug-in with a failing module.</summary>
     private static string ModulesFolder(TempFolder folder, bool withThrowing)
@@ -57,6 +64,23 @@
         Assert.Equal(["ralredex.desktop-notifications", "ralredex.onec", "ralredex.statistics"], manager.LoadedModules.Select(module => module.Metadata.Id).OrderBy(id => id, StringComparer.Ordinal));
         var oneC = Assert.IsAssignableFrom<IAppointmentIntegrationModule>(manager.LoadedModules.Single(module => module.Metadata.Id == "ralredex.onec"));
         Assert.Equal("1С:Предприятие", oneC.IntegrationSystem.DisplayName);
+    }
+
+    [Fact]
+    public async Task WithoutAModulesFolderOnlyTheBuiltInModuleLoadsAndNoIntegrationReports()
+    {
+        using var folder = new TempFolder();
+        var host = new TestModuleHost(Path.Combine(folder.Path, "data"));
+        // The Modules folder is never created, as on a machine with no plug-ins installed.
+        using var manager = new ModuleManager(host, Path.Combine(folder.Path, "Modules"));
+        manager.LoadModules();
+
+        Assert.Equal("ralredex.desktop-notifications", Assert.Single(manager.LoadedModules).Metadata.Id);
+        Assert.Empty(manager.LoadedModules.OfType<IAppointmentIntegrationModule>());
+        Assert.Empty(await manager.GetIntegrationHeartbeatsAsync());
+        // The built-in module still delivers the notification on its own.
+        Assert.True(await manager.NotifyAppointmentsAsync([Appointment]));
+        Assert.Equal(("Новая запись к врачу", "Услуга: Терапевт\nТелефон: +7 900 000-00-00\nСообщение: Болит зуб"), Assert.Single(host.Notifications));
     }
 
     [Fact]
@@ -90,6 +114,32 @@
     }
 
     [Fact]
+    public async Task CountsDifferentAppointmentsSeparatelyAndQueuesEachForTheIntegration()
+    {
+        using var folder = new TempFolder();
+        var host = new TestModuleHost(Path.Combine(folder.Path, "data"));
+        using var manager = new ModuleManager(host, ModulesFolder(folder, withThrowing: false));
+        manager.LoadModules();
+
+        // Two different ids in one call, then the first again in a later call: the repeat adds
+        // nothing, so the total and the queue both end at 2.
+        Assert.True(await manager.NotifyAppointmentsAsync([Appointment, OtherAppointment]));
+        Assert.True(await manager.NotifyAppointmentsAsync([Appointment]));
+        // Each appointment gets a body built from its own service, phone and message.
+        Assert.Contains(("Новая запись к врачу", "Услуга: Терапевт\nТелефон: +7 900 000-00-00\nСообщение: Болит зуб"), host.Notifications);
+        Assert.Contains(("Новая запись к врачу", "Услуга: Стоматолог\nТелефон: +7 900 111-22-33\nСообщение: Нужна консультация"), host.Notifications);
+        host.Notifications.Clear();
+
+        await manager.ExecuteCommandAsync(manager.LoadedModules.Single(module => module.Metadata.Id == "ralredex.statistics"), "show-total");
+        await manager.ShowIntegrationStatusAsync(manager.LoadedModules.OfType<IAppointmentIntegrationModule>().Single());
+        // Index 0 comes from the statistics command and index 1 from the integration status.
+        Assert.Equal("Получено записей на этом компьютере: 2.", host.Notifications[0].Message);
+        Assert.StartsWith("Состояние: подключено\nОжидают передачи: 2\n", host.Notifications[1].Message);
+        var heartbeat = Assert.Single(await manager.GetIntegrationHeartbeatsAsync());
+        Assert.Equal(("ralredex.onec", "connected", 2), (heartbeat.ModuleId, heartbeat.State, heartbeat.PendingItems));
+    }
+
+    [Fact]
     public async Task AnswersWhetherTheTrayShowedTheBalloon()
     {
         using var folder = new TempFolder();
@@ -107,5 +157,8 @@
         shown = true;
         Assert.True(await manager.NotifyAppointmentsAsync([Appointment]));
         Assert.Equal("ralredex://appointments/site/7", actionUrl);
+        // Another source and id change the action URL accordingly.
+        Assert.True(await manager.NotifyAppointmentsAsync([OtherAppointment]));
+        Assert.Equal("ralredex://appointments/widget/8", actionUrl);
     }
 }
